Put accepts any Stream but fails on one that cannot seek, such as a network or decompression stream, so callers must buffer it themselves. Let Put store the remaining content of such a source. Seekable sources should keep behaving as they do now.

Put derives the key from a SHA-256 of the whole content, so it needs the bytes twice: once to compute the key and once for the upload. It gets there by setting source.Position to 0 before hashing, and the comment says the position is reset again before the upload. A forward-only stream usually throws NotSupportedException from that setter, so the call ends before a key exists. The signature takes a plain Stream, and only a comment inside the method says it must be seekable.

I want to handle this inside Put by copying a source whose CanSeek is false into a MemoryStream and letting the rest of the method work on that copy. Simply skipping the position reset would not do, because hashing would consume the stream and leave nothing to upload. Hashing while uploading does not fit either, since the key has to be known before the operation is built. A temporary file would spare memory for very large content, but it brings cleanup and disk concerns that seem out of proportion here. The cost is that a forward-only source is held in memory in full, which a caller with huge content should know.

Take a GZipStream that unpacks to the five bytes "hello". Today the first Position assignment throws. With the copy in place, those five bytes are hashed and Put returns the same key as for a MemoryStream holding "hello". A seekable stream of "hello" standing at position 2 is still rewound and hashed as all five bytes. A forward-only one from which two bytes have already been read can only give "llo", so the comments should say that copying starts where the stream stands.

Only the copy is disposed by Put; the caller's stream is not closed by the new code, though it is left read to its end. A read failure during copying reaches the caller before any key is computed. Tests should pin down equal keys for seekable and forward-only sources with the same content, that the uploaded bytes match, the partly read case, an empty forward-only source, and that a seekable source is passed on without being copied.

@@ -158,8 +158,12 @@
             ConsensusKey key;
 
             // The key is the SHA-256 of the whole stream, so identical content always gives the
-            // same key. The source must be seekable, because hashing reads to the end. That is why
-            // the position is reset again before the upload.
+            // same key. Hashing reads to the end, so the position is reset again before the upload.
+            // A source that cannot seek is copied to memory first, and the copy is used for both
+            // passes.
+            using MemoryStream? buffer = source.CanSeek ? null : await ReadToMemory(source);
+            source = buffer ?? source;
+
             source.Position = 0;
             key = ConsensusKeyFactory.FromBytes(source.ToSHA256());
 
@@ -172,6 +176,17 @@
 
             // Key is read after the using block has disposed the operation.
             return operation.Key.Bytes;
+        }
+
+        /// <summary>
+        /// Copies a stream into memory, from its current position to its end. The source is left
+        /// open.
+        /// </summary>
+        private static async Task<MemoryStream> ReadToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            await source.CopyToAsync(copy);
+            return copy;
         }
 
         public async Task<QueryResponse> Query(QueryRequest request)
